The capacity ring always draws its track and arc 12 units wide, whatever its size. A small ring in a compact layout looks heavy, and a large one looks thin. Callers should be able to set the stroke width, and the ring should still fit inside its bounds.

CapacityRing hardcodes the stroke width twice: in the track pen, `new(Theme.Line, 12)`, and in the arc pen, `new(Accent, 12)`. The radius inset of 10 comes from the same number. The comment explains that a 12-wide stroke reaches 6 past the radius, so the inset leaves 4 units of margin. Because the width, the inset and the comment all rest on one number that no caller can reach, the ring cannot be tuned to its size. The dashboard probably uses it at 122×122 with no way to ask for a thinner or thicker ring.

I want an init-only `Thickness` property that defaults to 12, in the same style as `Percent` and `Accent`. Both pens use it, and the inset becomes half the stroke plus the same 4 units of margin. I could make the inset a second property, but then a caller could choose values that let the stroke spill past the edge. Deriving the inset keeps the guarantee the comment describes. The comment has to change, because "the inset of 10" and "the 12-wide stroke" would no longer be fixed facts.

The default must not change anything for today's caller, which sets no thickness. For a 122-wide ring, the present code gives 61 − 10 = 51. The new code gives 61 − 6 − 4 = 51, so the result is identical. With Thickness = 6 the radius becomes 61 − 3 − 4 = 54, and with Thickness = 20 it becomes 61 − 10 − 4 = 47. The outer edge of the stroke then sits 4 inside the bounds in every case. I clamp negative values to 0 before building the pens so a bad setting cannot reach the Pen.

The dash pattern of 0.7, 0.7 is measured in multiples of the pen width, so the dashed unknown track scales on its own. The existing `radius <= 0` early return still covers a ring too small for its stroke. The text offsets are fixed, so a very thick stroke on a small ring may crowd the label; that is left to the caller's choice of size. A test should pin down that the default radius is unchanged and that the stroke's outer edge stays 4 inside the bounds for other widths.

@@ -11,15 +11,19 @@
   /// <summary>Gets the ring accent brush.</summary>
   public Brush Accent { get; init; } = Theme.Accent;
 
+  /// <summary>Gets the width of the track and arc strokes.</summary>
+  public double Thickness { get; init; } = 12;
+
   /// <summary>Draws the capacity ring and label.</summary>
   protected override void OnRender(DrawingContext dc)
   {
     Point center = new(ActualWidth / 2, ActualHeight / 2);
-    // The inset of 10 keeps the 12-wide stroke, which reaches 6 past the radius, inside the
-    // element's bounds.
-    double radius = Math.Max(0, Math.Min(ActualWidth, ActualHeight) / 2 - 10);
+    // The inset of half the stroke plus 4 keeps the stroke, which reaches half its width past
+    // the radius, inside the element's bounds with 4 of margin. The default of 12 gives 10.
+    double thickness = Math.Max(0, Thickness);
+    double radius = Math.Max(0, Math.Min(ActualWidth, ActualHeight) / 2 - thickness / 2 - 4);
     if (radius <= 0) return;
-    Pen track = new(Theme.Line, 12);
+    Pen track = new(Theme.Line, thickness);
     // A dashed track marks an unknown percentage.
     if (Percent is null) track.DashStyle = new DashStyle([0.7, 0.7], 0);
     dc.DrawEllipse(null, track, center, radius, radius);
@@ -27,7 +31,7 @@
     if (Percent is > 0)
     {
       double v = Math.Clamp(Percent.Value / 100, 0, 1);
-      Pen arc = new(Accent, 12);
+      Pen arc = new(Accent, thickness);
       // A full circle needs an ellipse, because an arc whose start and end coincide draws nothing.
       if (v >= 1) dc.DrawEllipse(null, arc, center, radius, radius);
       else
